Grid snapping always rounds x and z to whole units, so objects that sit on a finer or coarser grid, such as half-unit steps, cannot use the shared helper. Callers should be able to give the cell size. Existing callers must keep their exact results.

GetRoundedGridPos snaps x and z with Mathf.RoundToInt on the raw coordinate. The follow-up loops step by GRID_SIZE, which is a private constant of 1.0f. So the only grid it knows is the unit grid. Pushables, mementos and the cutscene NPC all snap with it today. Any object or level laid out on a different cell size would need its own copy of the rounding, with the same half-to-even behaviour handled again.

I want to keep the one-argument signature exactly as callers use it now and have it forward to a new two-argument form with GRID_SIZE. The new form divides by the cell size, rounds, and multiplies back. The correction loops step and add by gridSize instead of the constant and the literal ++. I prefer an overload to a default parameter so the call sites and older compilers are untouched. I prefer it to making GRID_SIZE settable because a global would change every caller's snapping at once. With gridSize 1.0f, dividing and multiplying by 1 is exact in floating point, and `+= 1` equals `++`. So every existing result stays bit-for-bit the same. RoundStartAndEndPoints keeps calling the one-argument form.

The dangerous edge is a cell size of zero or less. Division by zero gives infinity or NaN. Worse, with gridSize 0 the loop condition `f >= gridSize` never changes, so any non-negative remainder would spin forever. The new form therefore falls back to GRID_SIZE when gridSize is zero or less, and the summary comment says so. The existing comment about RoundToInt sending halves to the even integer stays true, but it now applies to the quotient. I extend it to say that a point exactly half a cell away goes to the even multiple of the cell size. y is still copied through unchanged.

Some examples. With worldPos.x of 1.3, the present code gives 1. The one-argument call still gives 1. With a cell size of 0.5, 1.3 / 0.5 is 2.6, which rounds to 3, giving 1.5. With x of 1.25 and a cell size of 0.5, the quotient is exactly 2.5, which rounds to 2, giving 1.0. A test should pin down these values. It should also check that a cell size of 0 returns the same as the unit grid and does not hang.

@@ -62,21 +62,33 @@
 
 	public static Vector3 GetRoundedGridPos(Vector3 worldPos)
 	{
+		return GetRoundedGridPos(worldPos, GRID_SIZE);
+	}
+
+	/// <summary>
+	/// Snaps x and z to the nearest multiple of gridSize; y is kept as given. A gridSize of zero
+	/// or less falls back to the default cell size of 1.
+	/// </summary>
+	public static Vector3 GetRoundedGridPos(Vector3 worldPos, float gridSize)
+	{
+		if(gridSize <= 0.0f)
+			gridSize = GRID_SIZE;
+
 		Vector3 roundedPos = new Vector3();
-		// Mathf.RoundToInt sends halves to the even integer: 2.5 gives 2 and 3.5 gives 4. y is
-		// kept as given.
-		roundedPos.x = Mathf.RoundToInt(worldPos.x);
-		for(float f = worldPos.x - roundedPos.x; f >= GRID_SIZE; f -= GRID_SIZE)
+		// Mathf.RoundToInt sends halves to the even integer: 2.5 gives 2 and 3.5 gives 4, so a
+		// point half a cell away goes to the even multiple of gridSize. y is kept as given.
+		roundedPos.x = Mathf.RoundToInt(worldPos.x / gridSize) * gridSize;
+		for(float f = worldPos.x - roundedPos.x; f >= gridSize; f -= gridSize)
 		{
-			roundedPos.x ++;
+			roundedPos.x += gridSize;
 		}
 
 		roundedPos.y = worldPos.y;
 
-		roundedPos.z = Mathf.RoundToInt(worldPos.z);
-		for(float f = worldPos.z - roundedPos.z; f >= GRID_SIZE; f -= GRID_SIZE)
+		roundedPos.z = Mathf.RoundToInt(worldPos.z / gridSize) * gridSize;
+		for(float f = worldPos.z - roundedPos.z; f >= gridSize; f -= gridSize)
 		{
-			roundedPos.z ++;
+			roundedPos.z += gridSize;
 		}
 
 		return roundedPos;
